A requirement node's view data can come back without an owner even though the caller has said which entity the node is being read under. This happens for a live node that refers to no diagram of its own, and for every stored revision, where the given parent is ignored. Anyone using the view data then cannot tell which diagram the node belongs to.

In both cases the given parent should supply the owner id. Diagrams that a live node refers to must keep priority, in today's order. With no parent given, the owner id must stay untouched, and a null revision must still change nothing.

The owner of a live node is settled by nine consecutive checks, from RequirementsDiagram to ParentPackageDiagram. Each check that succeeds writes OwnerEntityId and returns from the method. If all nine references are null, control runs off the end of the block and OwnerEntityId keeps whatever value it had. The existing comment says so outright, so this is known behaviour, but it leaves a gap.

What makes it a gap is the branch just below. When there is no node at all, the method takes parentEntity as the owner. So the method already accepts that parentEntity is a legitimate source for this id, but it only uses it when sourceEntity is null. A node that exists and has no diagram reference gets less information than a node that does not exist, even when both calls pass the same parent.

The revision method goes further. Its summary states that no owner is resolved even when parentEntity is given, and the end of the method bears that out: after ClassDiagramId is set, nothing else happens. A consumer that reads an old revision under a known diagram therefore gets the class diagram details but no link back to where the node sits.

Two concrete inputs show it. Take a live node with all nine references null, read with a parent whose id I will call D7, into fresh view data. Today OwnerEntityId stays at its default; afterwards it is D7. Take a non-null revision read with the same parent: today the owner is again left at its default, and afterwards it is D7. By contrast, a live node with ParentClassDiagram set to a diagram with id C1 and ParentGoalDiagram set to one with id G1, read under D7, yields C1 today and must still yield C1.

That last case decides the precedence. The parent has to be a last resort for live nodes, not an override. A reference stored on the node itself is a stronger statement than the context a caller happens to read it in, and putting the parent first would change ids that callers get now. So the order of the nine stays exactly as it is, and the parent comes tenth.

The smallest way to do this would be one more check after ParentPackageDiagram. I don't like it, because the early returns are what make this block awkward in the first place. Finding the owner and writing its id are mixed together nine times over, and every return means that nothing placed after the block can run reliably. I would rather separate the two steps: FindOwnerDiagram answers which diagram the node refers to, or null, and SetOwner turns an entity into an owner id if there is one. The fallback then reads as a single expression in CopyFromEntity.

For the lookup I use a null-coalescing chain instead of nine ifs. The properties probably have unrelated wrapper types, and since the operator groups to the right, casting the last operand, ParentPackageDiagram, to object is enough to give the whole chain the type object. Evaluation is still lazy and in order: once RequirementsDiagram is non-null, none of the others is read. Each reference is also read once instead of once for the test and again for the id.

One consequence is that GetEntityId now receives the diagram with the static type object, where it used to see the specific property type. The method already calls it with parentEntity, which is declared as object, so that form compiles and is in use. It probably works from the runtime type, in which case the ids are identical; if there are type-specific overloads behind it, that is worth a quick check.

SetOwner does nothing when it is handed null. That keeps the present behaviour for the remaining cases: a live node with no references and no parent leaves OwnerEntityId alone, and so does a call with neither node nor parent. Because of this the second branch can be a plain else, with the null test living in one place for all three callers. I deliberately do not clear the id when no owner is found, since that would be a new effect on view data that arrives already filled.

For revisions I rely on the parent alone. It would be tempting to mirror the live lookup, but nothing here shows the revision type being asked for diagram references of that kind, and I don't want to assume that it has them. The parent is already passed in, and it is the context the caller chose. The call goes inside the existing null check, so a null revision still leaves the view data untouched, as the summary promises.

There is one assumption I need to confirm. The fallback trusts that parentEntity is the entity containing the node. The no-node branch already trusts the same thing, so I am extending an existing contract and not inventing one. If some caller loads nodes starting from the class diagram they show, the parent would be that shown diagram, and its id would appear as the owner. I think that is unlikely, but the callers that pass a parent should be looked at with this in mind. On the revision side the parent is probably a revision too, so its id would be whatever GetEntityId returns for such an object.

Several comments become false and have to move with the code. The header says the revision path sets no owner, the revision summary says the parent is ignored, and the inline precedence note says the id is not touched when no reference is set. The precedence description belongs with FindOwnerDiagram now, including the example of a node that has both a class diagram and a goal diagram as parents, because that is where someone would look before reordering the chain.

Tests should pin the precedence first: each of the nine references alone gives its own id, and a pair such as class and goal gives the earlier one, even with a different parent passed in. Then come the new results, a live node without references and a revision, both read under a parent and both expected to carry the parent's id. Finally, the untouched cases deserve a prefilled OwnerEntityId, so that a stray overwrite would show: a live node with neither references nor parent, a revision without a parent, and a null revision with one.

@@ -2,8 +2,9 @@
  * Fills a lightweight view data for a RequirementClassDiagramNode, or a revision of one, with its
  * position, size, expansion flag and z-order, plus the id and stereotype of the class diagram it
  * shows. For the live node it also finds the owning diagram by testing a fixed sequence of parent
- * references, and the first non-null one wins. The revision path copies only the geometry and the
- * class diagram details and sets no owner.
+ * references, and the first non-null one wins. If none is set, the parent entity passed in is the
+ * owner. The revision path copies the geometry and the class diagram details and takes its owner
+ * from that parent entity alone.
  */
 using System.Collections.Generic;
 
@@ -20,14 +21,14 @@
     /// <summary>
     /// Read-side hooks of EntityAndRevisionViewDataServiceBase for requirement nodes placed on a
     /// class diagram. Depth and filter are accepted but not used here, so no nested view data is
-    /// built.
+    /// built. The parent entity is used only to supply an owner id.
     /// </summary>
     public class RequirementClassDiagramNodeSimpleViewDataService : EntityAndRevisionViewDataServiceBase<RequirementClassDiagramNodeSimpleViewData, RequirementClassDiagramNode, RequirementClassDiagramNodeRevision>
     {
         /// <summary>
         /// For an existing node, copies geometry and class diagram data and then resolves the
-        /// owner. With no node but a parent, only the owner id is set, and with neither the view
-        /// data is left unchanged.
+        /// owner, falling back to the parent when the node refers to no diagram. With no node but
+        /// a parent, only the owner id is set, and with neither the view data is left unchanged.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, RequirementClassDiagramNodeSimpleViewData resultViewData, object parentEntity, RequirementClassDiagramNode sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -55,67 +56,19 @@
                     resultViewData.ClassDiagramId = session.GetEntityId(sourceEntity.ClassDiagram);
                 }
 
-                // Owner precedence runs RequirementsDiagram first, then the activity, block,
-                // class, goal, internal block, system context and use case diagrams, and
-                // ParentPackageDiagram last. Each return stops the search, so a node with both
-                // ParentClassDiagram and ParentGoalDiagram set gets the class diagram's id. If
-                // none is set, OwnerEntityId is not touched.
-                if (sourceEntity.RequirementsDiagram != null)
-                {   
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.RequirementsDiagram);
-                    return;                    
-                }
-                if (sourceEntity.ParentActivityDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentActivityDiagram);
-                    return;                    
-                }
-                if (sourceEntity.ParentBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentBlockDiagram);
-                    return;                    
-                }
-                if (sourceEntity.ParentClassDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentClassDiagram);
-                    return;                    
-                }
-                if (sourceEntity.ParentGoalDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentGoalDiagram);
-                    return;                    
-                }
-                if (sourceEntity.ParentInternalBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentInternalBlockDiagram);
-                    return;                    
-                }
-                if (sourceEntity.ParentSystemContextDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentSystemContextDiagram);
-                    return;                    
-                }
-                if (sourceEntity.ParentUseCaseDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentUseCaseDiagram);
-                    return;                    
-                }
-                if (sourceEntity.ParentPackageDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentPackageDiagram);
-                    return;                    
-                }
+                // A diagram the node itself refers to outranks the parent it is read under.
+                SetOwner(session, resultViewData, FindOwnerDiagram(sourceEntity) ?? parentEntity);
             }
-            else if (parentEntity != null)
+            else
             {
                 // A new node takes its parent as owner.
-                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                SetOwner(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
         /// Same field copy as the live path for a stored revision. A null revision leaves the view
-        /// data untouched, and no owner is resolved even when parentEntity is given.
+        /// data untouched. The owner is parentEntity when one is given, otherwise it is not set.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, RequirementClassDiagramNodeSimpleViewData resultViewData, object parentEntity, RequirementClassDiagramNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -140,6 +93,36 @@
                     resultViewData.ClassDiagramId = session.GetEntityId(sourceEntity.ClassDiagram);
                 }
 
+                SetOwner(session, resultViewData, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first diagram the node refers to, or null if it refers to none. The order
+        /// matters: a node with both ParentClassDiagram and ParentGoalDiagram set belongs to the
+        /// class diagram.
+        /// </summary>
+        private static object FindOwnerDiagram(RequirementClassDiagramNode node)
+        {
+            return node.RequirementsDiagram
+                ?? node.ParentActivityDiagram
+                ?? node.ParentBlockDiagram
+                ?? node.ParentClassDiagram
+                ?? node.ParentGoalDiagram
+                ?? node.ParentInternalBlockDiagram
+                ?? node.ParentSystemContextDiagram
+                ?? node.ParentUseCaseDiagram
+                ?? (object)node.ParentPackageDiagram;
+        }
+
+        /// <summary>
+        /// Stores the id of the given owner. Without an owner, OwnerEntityId is not touched.
+        /// </summary>
+        private static void SetOwner(RiaSession session, RequirementClassDiagramNodeSimpleViewData resultViewData, object ownerEntity)
+        {
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(ownerEntity);
             }
         }
     }
